When a download fails, the task always reports a failure, even when an older copy of the same file is already in its cache folder. The download goes to a temporary file, so that older copy is still intact. Callers that would rather show slightly stale content than nothing must then look up the cache path themselves.

I want an opt-in option, settable on the task or passed to any constructor. With it, a failed download completes with the existing cached copy and is marked as coming from the cache. Stopped or aborted tasks must still not count as completed. The default behaviour stays as it is.

In `requestFinishedDelegate`, the error branch runs for any error from the request, and also for the case the method itself flags as "File is corrupted", a zero size. That branch calls `discardTempFile()`, sets `status` to `DownloadStatusError`, and sends `SKDownloadTaskFailed` to the handler and the delegate. It never looks at the cache. Because of how `checkAndStartDownload` works, the cached file is still there at that point. It writes into the `.TMP` file from `getTempFilePath()` and only replaces the real file after a successful move. So a failed refresh leaves a perfectly usable older copy, and the task says nothing about it.

The need is an opt-in fallback. When the option is on, the cache is enabled and the file exists in the cache, a failed download should complete with that file instead of failing. It should complete the same way a cache hit does: the path of the cached file, a null stream and `isFromCache` set to true. I am adding a public bool property `useCacheOnError`, defaulting to false. A caller who builds the task directly can set it. I am also adding it as a trailing optional parameter on all three constructors. The scheduler calls the `HttpWebRequest` constructor positionally with seven arguments, so an eighth optional one leaves that call compiling and behaving exactly as today. The same holds for the test that uses the string constructor with six arguments. Each constructor assigns the new field as its first statement. `SKDownloadTaskInitialize` does not touch it, so the order is safe.

I am putting the fallback in one helper, `completeFromCacheOnError(error)`, placed right after `requestFinishedDelegate`. It returns true when it has reported a completion and false when the failure must be reported as before. The error branch still calls `discardTempFile()` first in every case, because the partial temporary file has to go either way. After that, it calls the helper and reports the failure only when the helper declines. The existing failure callbacks stay as they are, only nested under that condition. The final `this.taskOperation = SK_TASK_OPERATION.SK_TASK_NOP;` still runs after both paths, so the task is idle afterwards whichever way it ended.

The key edge case is aborting. `stopDownload` and `abortDownload` both set `taskOperation` to NOP before calling `download.abortDownload()`. If the abort leads the download to call its finish delegate with an error, which is probably the case, a naive fallback would turn a user's cancel into a "completed from cache" report. The helper therefore requires `taskOperation == SK_TASK_DOWNLOAD`. In both the asynchronous and the synchronous start paths, the operation is set to DOWNLOAD before the request begins, and `headFinishedDelegate` sets it again before `checkAndStartDownload`. A real network failure therefore finds DOWNLOAD, and a stop or abort finds NOP. This matters most for `abortDownload`, which deliberately sets `status` to `DownloadStatusError` so the scheduler keeps the task out of its download pass. The fallback must not overwrite that with Completed.

The other conditions are `isCacheEnabled()` and `fileExistsInCache()`. Without a file name or cache path there is nothing to fall back to, and `getFilePath()` would return null. The helper does not check `validateFileInCache()` or `isFileOutOfdate()`. The whole point is to serve a copy that may be stale, and after a failed request the remote size and date are not trustworthy anyway.

I also thought about excluding forced downloads, since `forceDownload` means "never serve the cached copy first". But the `HttpWebRequest` constructor sets `forceDownload = !canAnalyze`, so most scheduler tasks are forced. Excluding them would make the option nearly useless. Forcing is about not skipping the fetch. Here the fetch was attempted and failed, and the caller explicitly asked for the fallback. So the helper ignores `forceDownload`.

On status: the current code sets `status` only inside each non-null callback check, so a task with neither handler nor delegate never changes status. In the helper, I set `status` to `DownloadStatusCompleted` once, before the callbacks. Then the scheduler sees a consistent status when its completion callback runs, whoever is listening. If `downloadInBgIfExists` already handed the cached file to the handler and cleared `taskHandler`, only `taskDelegate` hears the fallback completion. That matches how the refresh is reported today. The helper also logs one line with the error, so the fallback is not silent in the logs.

The synchronous path needs a comment fix. `checkAndStartSyncDownload` returns when `startSyncDownload()` yields a null stream. Its comment says the failure "has already been reported as failed through finishDelegate". That is still the mechanism, because the synchronous download probably calls the same finish delegate. With the option on, though, the report may be a completion from the cache. I am rewording the comment to say so. No code there needs to change, because the helper runs inside `requestFinishedDelegate` for both paths.

Take a task for "1011.gpx" with a cache folder that already holds a copy, and a server that answers with an error. Today the temporary file is discarded, `status` becomes `DownloadStatusError`, and handler and delegate get `SKDownloadTaskFailed(task, error)`. With `useCacheOnError` true, the temporary file is still discarded, `isFromCache` becomes true, `status` becomes `DownloadStatusCompleted`, and both get `SKDownloadTaskCompleted(task, <cache>/1011.gpx, null)`. With the option false, or with no copy in the cache, the result is exactly today's failure. A server reply that succeeds with a size of 0 is turned into the error "File is corrupted", so it falls back the same way when the option is on.

The scheduler probably adds `getFileSizeBytes()` to its downloaded total on completion. For a failed request that value may be whatever the download last recorded. That accounting is the scheduler's concern and does not change the task's contract, but it is worth checking when the option is first used through the scheduler.

Tests should pin down four things. First, with the option off, a failing URL plus an existing cached file still produces a failure and Error status. Second, with the option on, the same setup produces a completion with `getFilePath()`, a null stream, `isFromCache` true and Completed status, and the cached bytes are unchanged. Third, with the option on but no cached file, the result is still a failure. Fourth, `stopDownload`/`abortDownload` during a download with the option on never produces a completion, and after `abortDownload` the status stays Error. A synchronous variant via `startSyncDownload` should confirm the fallback also works there and that no `.TMP` file remains.

@@ -48,6 +48,12 @@
 		public SKDownload				download { get; protected set; }
 		public string					fileName { get; set; }
 		public bool						isFromCache { get; set; }
+		/// <summary>
+		/// When true, a download that fails while an older copy of the file is in the cache
+		/// completes with that copy instead of failing, and isFromCache is then true. A stopped
+		/// or aborted download still never completes. Off by default.
+		/// </summary>
+		public bool						useCacheOnError { get; set; }
 
 		protected SKLog					log;
 		
@@ -86,7 +92,8 @@
 		/// </summary>
 		/// <param name="url">Url.</param>
 		/// <param name="taskHandler"></param>
-		public SKDownloadTask(string url, SKDownloadTaskDelegate taskDelegate, SKDownloadTaskDelegate taskHandler, string cachePath=null, bool forceDownload=false, string fileName=null) {
+		public SKDownloadTask(string url, SKDownloadTaskDelegate taskDelegate, SKDownloadTaskDelegate taskHandler, string cachePath=null, bool forceDownload=false, string fileName=null, bool useCacheOnError=false) {
+			this.useCacheOnError = useCacheOnError;
 			this.SKDownloadTaskInitialize();
 
 			this.download = new SKDownload(url);
@@ -108,7 +115,8 @@
 		/// </summary>
 		/// <param name="url">Url.</param>
 		/// <param name="taskHandler"></param>
-		public SKDownloadTask(Uri url, SKDownloadTaskDelegate taskDelegate, SKDownloadTaskDelegate taskHandler, string cachePath=null, bool forceDownload=false, string fileName=null) {
+		public SKDownloadTask(Uri url, SKDownloadTaskDelegate taskDelegate, SKDownloadTaskDelegate taskHandler, string cachePath=null, bool forceDownload=false, string fileName=null, bool useCacheOnError=false) {
+			this.useCacheOnError = useCacheOnError;
 			this.SKDownloadTaskInitialize();
 
 			this.download = new SKDownload(url);
@@ -126,7 +134,8 @@
 		/// Costruttore di un task per httprequest
 		/// </summary>
 		/// <param name="taskDelegate"></param>
-		public SKDownloadTask(HttpWebRequest request, SKDownloadTaskDelegate taskDelegate, SKDownloadTaskDelegate taskHandler, string cachePath=null, string fileName=null, bool canAnalyze=false, bool getCachedIfPresent = false) {
+		public SKDownloadTask(HttpWebRequest request, SKDownloadTaskDelegate taskDelegate, SKDownloadTaskDelegate taskHandler, string cachePath=null, string fileName=null, bool canAnalyze=false, bool getCachedIfPresent = false, bool useCacheOnError = false) {
+			this.useCacheOnError = useCacheOnError;
 			this.SKDownloadTaskInitialize();
 
 			this.download = new SKDownload(request);
@@ -274,18 +283,49 @@
 			} else {
 				// Nothing of a failed download stays in the cache folder.
 				this.discardTempFile();
-				if (this.taskHandler != null) {
-					this.status = SKDownloadTaskStatus.DownloadStatusError;
-					this.taskHandler.SKDownloadTaskFailed(this, error);
-				}
-				if (this.taskDelegate != null) {
-					this.status = SKDownloadTaskStatus.DownloadStatusError;
-					this.taskDelegate.SKDownloadTaskFailed(this, error);
+				// With useCacheOnError the older cached copy may stand in for the failed download.
+				if (!this.completeFromCacheOnError(error)) {
+					if (this.taskHandler != null) {
+						this.status = SKDownloadTaskStatus.DownloadStatusError;
+						this.taskHandler.SKDownloadTaskFailed(this, error);
+					}
+					if (this.taskDelegate != null) {
+						this.status = SKDownloadTaskStatus.DownloadStatusError;
+						this.taskDelegate.SKDownloadTaskFailed(this, error);
+					}
 				}
 			}
 			// Idle only now: until the scheduler has taken the task off its stack, it must not
 			// look free to start again.
 			this.taskOperation = SK_TASK_OPERATION.SK_TASK_NOP;
+		}
+
+		/// <summary>
+		/// When useCacheOnError is set and a copy of the file is already in the cache, reports
+		/// that copy as the result of a failed download.
+		/// </summary>
+		/// <returns><c>true</c> if the cached copy was reported, <c>false</c> if the failure has to be reported.</returns>
+		/// <param name="error">Error string of the failed download.</param>
+		protected bool completeFromCacheOnError(string error) {
+			// stopDownload and abortDownload set the operation to NOP before cutting the request
+			// short, so a stopped or aborted task is never turned into a completed one.
+			if (!this.useCacheOnError || this.taskOperation != SK_TASK_OPERATION.SK_TASK_DOWNLOAD) {
+				return false;
+			}
+			if (!this.isCacheEnabled() || !this.fileExistsInCache()) {
+				return false;
+			}
+			log.iinfo("DOWNLOAD FAILED (" + error + "), USING CACHED COPY - " + fileName);
+			this.isFromCache = true;
+			this.status = SKDownloadTaskStatus.DownloadStatusCompleted;
+			string filePath = this.getFilePath();
+			if (this.taskHandler != null) {
+				this.taskHandler.SKDownloadTaskCompleted(this, filePath, null);
+			}
+			if (this.taskDelegate != null) {
+				this.taskDelegate.SKDownloadTaskCompleted(this, filePath, null);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -600,7 +640,8 @@
 					this.download.streamOut = this.tmpFileStream;
 				}
 				Stream stream = this.download.startSyncDownload();
-				// A failed download has already been reported as failed through finishDelegate.
+				// A failed download has already been reported through finishDelegate: as failed,
+				// or, with useCacheOnError and a cached copy, as completed from that copy.
 				if (stream == null) {
 					return;
 				}
